SageToolStrip carries its style handling in duplicate. The rule for passing the current style to the renderer is written once where the style is set and again where the renderer changes, with slightly different conditions. The default style name is spelled out separately for the designer default and for the null-or-empty fallback. If one copy is changed and the other missed, strips are painted with the wrong style or the designer shows a wrong default. Please make each of these rules live in one place and keep the StyleName setter easy to read. Callers and derived strips must see no difference.

The style of this strip reaches its renderer by two routes. The ToolStripStyle setter stores the value, casts Renderer to SageToolStripRenderer and, if the cast succeeds, assigns the style. OnRendererChanged makes the same cast and the same assignment, so that a renderer installed later also gets the style. These are two copies of one rule, and they already differ: the second also requires styleName to be non-null, while the first does not. A reader has to work out whether that difference is deliberate.

It is deliberate only in one direction. The constructor assigns Renderer before it assigns StyleName, so OnRendererChanged can run while styleName and toolStripStyle are both still null, and the extra check keeps a null style from being handed over at that moment. The ToolStripStyle setter doesn't need the check, because the StyleName setter stores the name before it assigns the style, and once the constructor is done the name can never go back to null: null and empty are both replaced by the default.

That means the stricter condition is correct for both routes, and I can put the cast, the check and the assignment in one private method, ApplyStyleToRenderer, which reads the toolStripStyle field. The setter has to store the value before calling it, which is the order it already uses. Invalidate stays in the setter and base.OnRendererChanged stays in the override, since each belongs to only one of the two routes.

I considered having OnRendererChanged simply assign this.ToolStripStyle to itself so that the setter does the work. It would be shorter, but it would add an Invalidate call on every renderer change and would push a null style at the renderer during construction unless the check stayed behind. A small method with no side effect beyond the hand-over is the safer shape.

The second duplicate is the literal "ToolStrip", which stands in the DefaultValue attribute and again in the fallback inside the setter. The designer uses the attribute to decide whether the property needs serialising, so the two must agree. If only the fallback were renamed, a form holding the new default would be treated as customised, and one holding the old name would be treated as default and lose its setting. A private constant, DefaultStyleName, fits both uses, because an attribute argument has to be a compile-time constant anyway. The constructor can then assign that constant rather than null, which says directly what a new strip starts with.

The StyleName setter also mixes normalising, comparing, storing and a long chained theme lookup inside a nested block. I want it to return early when the name is unchanged, and to leave the lookup to a small static method, LoadStyle, that takes the name. The name is still stored before the lookup runs, so if the lookup throws, the strip is left in the same state as today. I keep string.Compare as it is: an ordinal comparison would be a reasonable choice in new code, but it is culture-sensitive now, and switching it could change which names count as equal.

Two inputs show that the results hold. On a freshly built strip styleName is "ToolStrip"; setting StyleName to an empty string gives the name "ToolStrip", the comparison yields 0, and nothing is looked up or repainted, now or afterwards. Setting it to "EditorToolStrip", as AOSummaryToolStrip does, compares as different both before and after, so the name is stored, the style is fetched from the runtime theme, passed to the renderer, and the strip is invalidated.

During construction the sequence also matches. When Renderer is assigned, styleName is null, so today's condition in OnRendererChanged is false and the renderer is left alone; the shared method evaluates the same condition and does the same. Then the default name arrives, null compared with "ToolStrip" is non-zero, and the style is loaded and handed over. Passing null, as the constructor does now, ends at the same name through the fallback, so outside code that assigns null keeps working.

The remaining edge is a renderer of some other type. The cast gives null, nothing is assigned, and the style stays in the field, so a SageToolStripRenderer installed afterwards still receives it. FilterToolStrip and CustomToolStrip derive from this class, so the new members are private and no public signature moves. Whether any derived strip installs its own renderer still has to be checked, but either way it goes through the same condition as before.

A test should pin down that a replacement SageToolStripRenderer carries the strip's current ToolStripStyle, that assigning ToolStripStyle directly reaches the renderer in use, and that a foreign renderer causes no exception. It should also check that null and empty both read back as "ToolStrip", and that this equals the value in the property's DefaultValue attribute. Those tests need a theme service registered, since the constructor performs a lookup.

@@ -9,6 +9,9 @@
     /// </summary>
     public class SageToolStrip : ToolStrip
     {
+        // The style of a new strip, and the one that a null or empty StyleName stands for.
+        private const string DefaultStyleName = "ToolStrip";
+
         private string styleName;
         private ToolStripStyle toolStripStyle;
         private int itemPadding;
@@ -16,24 +19,26 @@
         public SageToolStrip()
         {
             this.Renderer = new SageToolStripRenderer();
-            this.StyleName = null;
+            this.StyleName = DefaultStyleName;
         }
 
         /// <summary>
         /// Name of the tool strip style in the runtime theme; null or empty means "ToolStrip".
         /// </summary>
-        [DefaultValue("ToolStrip")]
+        [DefaultValue(DefaultStyleName)]
         public string StyleName
         {
             get { return this.styleName; }
             set
             {
-                string name = string.IsNullOrEmpty(value) ? "ToolStrip" : value;
-                if (string.Compare(this.styleName, name) != 0)
+                string name = string.IsNullOrEmpty(value) ? DefaultStyleName : value;
+                if (string.Compare(this.styleName, name) == 0)
                 {
-                    this.styleName = name;
-                    this.ToolStripStyle = PresentationServiceContainer.GetService<ThemeService>().RuntimeTheme.GetStyle<ToolStripStyle>(this.styleName);
+                    return;
                 }
+
+                this.styleName = name;
+                this.ToolStripStyle = LoadStyle(name);
             }
         }
 
@@ -48,11 +53,7 @@
             set
             {
                 this.toolStripStyle = value;
-                SageToolStripRenderer renderer = this.Renderer as SageToolStripRenderer;
-                if (renderer != null)
-                {
-                    renderer.ToolStripStyle = value;
-                }
+                this.ApplyStyleToRenderer();
                 this.Invalidate();
             }
         }
@@ -72,6 +73,27 @@
                 {
                     this.ApplyItemPadding(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a tool strip style by its name in the runtime theme.
+        /// </summary>
+        private static ToolStripStyle LoadStyle(string name)
+        {
+            return PresentationServiceContainer.GetService<ThemeService>().RuntimeTheme.GetStyle<ToolStripStyle>(name);
+        }
+
+        /// <summary>
+        /// Hands the style in use to the renderer when that is a SageToolStripRenderer. While the
+        /// constructor has not yet set a style name there is no style to hand over.
+        /// </summary>
+        private void ApplyStyleToRenderer()
+        {
+            SageToolStripRenderer renderer = this.Renderer as SageToolStripRenderer;
+            if (renderer != null && this.styleName != null)
+            {
+                renderer.ToolStripStyle = this.toolStripStyle;
             }
         }
 
@@ -110,11 +132,7 @@
         protected override void OnRendererChanged(System.EventArgs e)
         {
             // A renderer set later (a derived strip's own) gets the current style as well.
-            SageToolStripRenderer renderer = this.Renderer as SageToolStripRenderer;
-            if (renderer != null && this.styleName != null)
-            {
-                renderer.ToolStripStyle = this.toolStripStyle;
-            }
+            this.ApplyStyleToRenderer();
             base.OnRendererChanged(e);
         }
     }
